When the partner mod's realm and boss tiers are not in effect, the program can only say whether the link is up or not. The same "no" covers a partner mod that is absent, a link not tried yet, and a link refused for good, and the reason for a refusal goes only to the log. We want a settings page or console command to be able to show which case applies and, after a refusal, a short reason. Asking must not start the link. Tier results, log messages and existing calls stay as they are.

Today the only public word on the link itself is `Linked`, which is true when both `_realmTier` and `_bossTierByHash` are set. That is enough for a yes, but its no is ambiguous. A partner mod that is not loaded, one that is loaded but not bound yet, and one whose API has been refused all give the same false, although only the last needs anyone to act.

The cause is that `Link` reports failure as a bare false. It knows precisely what went wrong, since each failing branch has its own warning, but that knowledge goes into the log text and nowhere else. `EnsureLinked` uses the result only to decide whether to write the success line. Since `_linkTried` is already set by then, a refusal lasts, so the reason is worth keeping.

I want four stages: absent, pending, linked and off. Three facts already held here are enough to tell them apart: `Installed`, `Linked` and `_linkTried`. So I derive the stage on each read instead of storing another field that has to be kept in step. The order of the tests matters. `Installed` comes first, so a missing mod is never called pending; `Linked` comes next; only then does `_linkTried` separate a refused link from one that nobody has attempted.

The reason has to come out of `Link`, because nothing else knows it. I could have `Link` write a static property directly, but it now hands everything back through out parameters, and a hidden write would break that. A further out parameter fits better. Tests or other internal code probably call the three-argument form, so I keep that as a thin overload which discards the reason, and `EnsureLinked` uses the longer form and stores what it gets in `LinkProblem`.

Another way would be to return the full log sentence as the reason. Those sentences carry a prefix and a remark about consequences, which suit a log but read badly after a label on a settings page. I would also have to reshape the warnings to share the text, and they should stay word for word. So every failing branch sets a short phrase of its own beside its existing warning. The cost is two wordings per failure, kept next to each other.

Take a partner API that declares version 2 while `SupportedApi` is 1. Under the present lines `Link` warns and returns false, `Linked` is false, and a caller learns nothing more. Under the new lines the log and the false are the same, but `State` is `Off`, `LinkProblem` is "API version 2, supported 1", and `Describe()` gives "off: API version 2, supported 1". If the version field is not a constant, `version` is null and the phrase becomes "API version missing, supported 1", using the same fallback word as the warning.

Now take a partner mod that is loaded while no lookup has tried the link. Today `Linked` is false, just as in the refused case. With the change `State` is `Pending` and `Describe()` returns "waiting for the first tier lookup". If the mod is not loaded at all, the answers are `Absent` and "not loaded". In both cases `LinkProblem` is null, because no attempt has produced a reason.

Reading the stage deliberately does not call `EnsureLinked`. A status display that binds another mod's methods and writes to the log as a side effect would be a surprise. It matters for configuration too: the boss drop and world tier code ask for a tier only when the `NinefallLinkOn` setting is true, so with that setting off the stage can stay pending for the whole session. That is truthful, and a page showing this text should probably mention the setting beside it. The comment on `State` says that it only reads.

The member check needs a careful phrase. Its condition fails when either method is not found, but also when one is found with a return type other than int, so saying only that something is missing would mislead in the second case. The reason therefore says that `RealmTier` or `BossTierByHash` is missing or does not return int. The catch branch passes on the exception's message after "binding failed:". On success the reason stays null, since `problem` is cleared on entry and only failing branches set it.

A test can pin most of this through the longer `Link` form, given small stand-in types. A null type should yield false and "API type not found"; a wrong version should name both numbers; a method returning something other than int should give the member phrase; a good type should yield true, both delegates and a null reason. The three-argument form should return the same result and delegates for each. The stage itself rests on static state and on the loaded plugins, so it still has to be checked in a running game, before and after the first lookup.

@@ -49,6 +49,42 @@
         /// <summary>True once the API's delegates are bound.</summary>
         public static bool Linked => _realmTier != null && _bossTierByHash != null;
 
+        /// <summary>The stages the link can be in.</summary>
+        public enum LinkState
+        {
+            Absent,  // the partner mod is not loaded
+            Pending, // loaded, but no link has been attempted yet
+            Linked,  // both tier rules are bound
+            Off      // the attempt failed; see LinkProblem
+        }
+
+        /// <summary>Where the link stands right now. Only reads - it never attempts the link itself, so it
+        /// stays Pending for as long as nobody asks for a tier.</summary>
+        public static LinkState State =>
+            !Installed ? LinkState.Absent
+            : Linked ? LinkState.Linked
+            : _linkTried ? LinkState.Off
+            : LinkState.Pending;
+
+        /// <summary>Why the link is off, as a short phrase. Null unless an attempt has failed.</summary>
+        public static string LinkProblem { get; private set; }
+
+        /// <summary>The link's state as one short line, fit for a settings page or a console.</summary>
+        public static string Describe()
+        {
+            switch (State)
+            {
+                case LinkState.Absent:
+                    return "not loaded";
+                case LinkState.Pending:
+                    return "waiting for the first tier lookup";
+                case LinkState.Linked:
+                    return $"linked, API v{SupportedApi}";
+                default:
+                    return $"off: {LinkProblem}";
+            }
+        }
+
         /// <summary>The realm tier of a biome, or 0 when Ninefall is off its terms or gives none.</summary>
         public static int RealmTier(Heightmap.Biome biome)
         {
@@ -105,7 +141,9 @@
 
             // This is set before Link runs, so a link that throws is never retried.
             _linkTried = true;
-            if (Link(FindApiType(), out _realmTier, out _bossTierByHash))
+            bool linked = Link(FindApiType(), out _realmTier, out _bossTierByHash, out string problem);
+            LinkProblem = problem;
+            if (linked)
             {
                 Plugin.Log.LogInfo($"Runic: linked to Ninefall's API v{SupportedApi} (realm tiers and realm bosses).");
             }
@@ -139,12 +177,20 @@
         // never leave a half-linked build guessing vanilla for what the API could have answered.
         internal static bool Link(Type api, out Func<Heightmap.Biome, int> realmTier, out Func<int, int> bossTierByHash)
         {
+            return Link(api, out realmTier, out bossTierByHash, out _);
+        }
+
+        // The same, and on failure problem says why in a short phrase. It is null on success.
+        internal static bool Link(Type api, out Func<Heightmap.Biome, int> realmTier, out Func<int, int> bossTierByHash, out string problem)
+        {
             realmTier = null;
             bossTierByHash = null;
+            problem = null;
             try
             {
                 if (api == null)
                 {
+                    problem = "API type not found";
                     Plugin.Log.LogWarning("Runic: Ninefall is loaded but its API type was not found; partner realms and Ninefall bosses keep the vanilla rules.");
                     return false;
                 }
@@ -155,6 +201,7 @@
                 var version = field != null && field.IsLiteral ? field.GetRawConstantValue() : null;
                 if (!(version is int v) || v != SupportedApi)
                 {
+                    problem = $"API version {version ?? "missing"}, supported {SupportedApi}";
                     Plugin.Log.LogWarning($"Runic: Ninefall API version {version ?? "missing"} is not the supported version {SupportedApi}; the Ninefall link is off.");
                     return false;
                 }
@@ -165,6 +212,7 @@
                 var mBoss = api.GetMethod("BossTierByHash", BindingFlags.Static | BindingFlags.Public, null, new[] { typeof(int) }, null);
                 if (mRealm == null || mBoss == null || mRealm.ReturnType != typeof(int) || mBoss.ReturnType != typeof(int))
                 {
+                    problem = "RealmTier or BossTierByHash is missing or does not return int";
                     Plugin.Log.LogWarning("Runic: Ninefall's API is missing RealmTier or BossTierByHash; the Ninefall link is off.");
                     return false;
                 }
@@ -177,6 +225,7 @@
             }
             catch (Exception ex)
             {
+                problem = $"binding failed: {ex.Message}";
                 // Both are reset, so a throw after one delegate was created never leaves a half
                 // link.
                 realmTier = null;
